The example program leaves things behind. It creates Java strings for two SDK constructors ("k-123" and "FR") and never releases their local references. If an object's Java constructor fails inside the creation helper, the half-made handle is never released either. When any step throws partway through, the later cleanup lines never run. That leaves the notification trigger and daily alarm scheduled, the adb connection open and not shut down, and the temporary Shizuku file on disk. An example is what people copy, so it should release everything it acquires, on failure as well as on success, without changing its output when all goes well.

The program walks through each part in straight-line top-level statements. In the notifications, adb and Shizuku sections, every resource it acquires is paired with a release written a few lines further down. The notifications section schedules a trigger with AndroidNotificationTimeIntervalTrigger, fires the alarms, and prints the posted notifications. Only after that does it call CancelNotifications and StopNotificationTimeIntervalTrigger. The adb section calls Setup, pairs, calls AutoConnect and runs a shell command, then calls Disconnect and Shutdown at the end. The Shizuku section writes a temporary file named after the process id, reads it back, and calls files.Delete on it. In all three, an exception from any step in the middle skips the release completely.

The JNI use has the same gap in a quieter form. The two configuration objects get their string arguments through JNIEnv.NewString inlined into a new JValue. That creates a local reference, the JValue carries it into the constructor call, and nothing ever deletes it. The Java side keeps its own reference to the string if it stores it, so the local reference is pure leftover. On a real device the local reference table is limited, and an example that leaks into it teaches the wrong habit. MakeSdk has a related hole: StartCreateInstance hands back a local handle, and if FinishCreateInstance throws, the handle is never wrapped by GetObject with TransferLocalRef and is never deleted.

For the three sections I use try/finally blocks, each placed around or right after the call that acquires the thing being released. For notifications, NotificationOptions stays outside. The trigger call, the alarm loop and the notification printing move inside the try, and the finally holds CancelNotifications and StopNotificationTimeIntervalTrigger in their current order. I put the trigger call inside the try because a trigger that is half set up is exactly what the stop call is for. If the trigger call itself throws, StopNotificationTimeIntervalTrigger then runs with perhaps nothing scheduled. That is probably harmless, but a test should check it.

For adb, Setup stays before the try, and Shutdown goes into the outer finally. Shutdown undoes Setup, so it belongs to a Setup that returned. The connection gets a second, inner try that starts after AutoConnect and covers ExecuteCommandShell, with Disconnect in its finally. Disconnect is then called only when AutoConnect returned, which mirrors how Shutdown is tied to Setup. I could have put both Disconnect and Shutdown in one finally around everything. That would call Disconnect after a failed pairing, when there is no connection, and I do not know how the adb part reacts to that. Nesting avoids the question.

For the Shizuku file, both WriteFileBytes and the read-and-print line go inside the try, with files.Delete in the finally. A write that fails halfway may already have created the file, so the write belongs under the cleanup too. Deleting a file that was never created probably just reports false through the file service instead of throwing. If it did throw, it would hide the original exception, and I accept that for an example.

For the strings I add a small local function, WithJavaString, next to MakeSdk. It creates the Java string, passes the handle to a delegate, and deletes the local reference in a finally, whatever the delegate does. The two call sites then pass the handle into MakeSdk's JValue arguments inside a lambda. The builder chain with SetMediationProvider, SetPluginVersion and Build stays outside the lambda, because only the constructor needs the string. The configuration call keeps its boolean and null-list arguments as they are. The generic return type is inferred from the lambda, so I do not have to name the type that Build returns. That keeps the call sites nearly as short as they are now.

I chose the helper over two hand-written try/finally blocks because both call sites have the same shape. Written out in full, each block would have to declare the result variable before the try with an explicit interface type. For init, I do not want to guess that type from the builder's name. I also thought about deleting the references at the end of the program instead. That would leave them alive across the later calls for no reason, and a failure in between would still skip the cleanup.

In MakeSdk, FinishCreateInstance moves into a try. The catch deletes the handle from StartCreateInstance and rethrows. On success nothing changes: GetObject still receives the handle with TransferLocalRef and takes ownership, so I must not delete it there. A finally would be wrong for that reason, which is why this spot uses catch-and-rethrow.

Take the notifications with the alarm loop working. Today the output is one "Daily alarm at 09:30; it goes off now." line per alarm and then the notification lines, after which the two release calls run. With the new lines the same text prints in the same order, and the release calls run afterwards from the finally. Now suppose Fire throws on the first alarm. Today the exception ends the program with the trigger still scheduled. With the new lines CancelNotifications and StopNotificationTimeIntervalTrigger run first, and then the exception propagates as before.

Take "FR" for the configuration. Today NewString("FR") yields a local reference that outlives the object's construction and stays until the thread detaches. With the new lines the same handle reaches the constructor through new JValue(country), and it is deleted as soon as MakeSdk returns. The output line "User in FR: geography …" stays the same, provided the constructor keeps its own reference. That is how a Java constructor that stores a String normally behaves.

The remaining allocations are the Activity, Bundle and listener objects created for callbacks. They are ordinary peers that the bridge manages, not raw local references, so I leave them alone. The directAd object is already created with NewLocalRef and handed over with TransferLocalRef, which is correct as it stands. The comments above each section still describe what happens. The Shizuku comment about writing and reading a file stays true, so no comment needs mending.

A test should pin down that the success-path output is unchanged, line for line. It should also check that a failure injected in each guarded step still leads to the matching release calls. Those are the two notification stops, Disconnect only after AutoConnect, Shutdown only after Setup, and deletion of the temp file. Finally, a failing FinishCreateInstance should leave no live handle behind in the stand-in JVM.

@@ -11,28 +11,38 @@
 
 var push = PushNotifications.GetInstance (Application.Context)!;
 push.NotificationOptions ("news", 1, true, true, 17, 23);
-push.AndroidNotificationTimeIntervalTrigger ("Reminder", ["Drink water", "Stretch"], 9, 30);
-foreach (var alarm in AlarmManager.Instance.Alarms) {
-	Console.WriteLine ($"Daily alarm at {alarm.Hour:00}:{alarm.Minute:00}; it goes off now.");
-	AlarmManager.Instance.Fire (alarm);
+try {
+	push.AndroidNotificationTimeIntervalTrigger ("Reminder", ["Drink water", "Stretch"], 9, 30);
+	foreach (var alarm in AlarmManager.Instance.Alarms) {
+		Console.WriteLine ($"Daily alarm at {alarm.Hour:00}:{alarm.Minute:00}; it goes off now.");
+		AlarmManager.Instance.Fire (alarm);
+	}
+	foreach (var n in NotificationManager.Instance.Posted)
+		Console.WriteLine ($"Notification on '{n.ChannelId}': {n.Title}: {n.Text}");
+} finally {
+	// Runs also when a step above fails, so no notification or daily alarm outlives the example.
+	push.CancelNotifications ();
+	push.StopNotificationTimeIntervalTrigger ();
 }
-foreach (var n in NotificationManager.Instance.Posted)
-	Console.WriteLine ($"Notification on '{n.ChannelId}': {n.Title}: {n.Text}");
-push.CancelNotifications ();
-push.StopNotificationTimeIntervalTrigger ();
 Console.WriteLine ($"Library build: {(Com.Norletro.Notificationlib.BuildConfig.Debug ? "debug" : "release")}");
 
 var adb = AdbPublicClasses.Instance!;
 var print = new Print ();
 adb.Setup (Application.Context, "Tablet", 5555);
-adb.OnAdbPairing (Application.Context);
-adb.GetPairingPort (print);
-Console.WriteLine ($"The device shows pairing code {AdbDevice.Instance.PairingCode}.");
-adb.Pair (AdbDevice.Instance.PairingPort, AdbDevice.Instance.PairingCode, print);
-adb.AutoConnect (print);
-adb.ExecuteCommandShell ("echo shell says hello", print);
-adb.Disconnect (print);
-adb.Shutdown ();
+try {
+	adb.OnAdbPairing (Application.Context);
+	adb.GetPairingPort (print);
+	Console.WriteLine ($"The device shows pairing code {AdbDevice.Instance.PairingCode}.");
+	adb.Pair (AdbDevice.Instance.PairingPort, AdbDevice.Instance.PairingCode, print);
+	adb.AutoConnect (print);
+	try {
+		adb.ExecuteCommandShell ("echo shell says hello", print);
+	} finally {
+		adb.Disconnect (print);
+	}
+} finally {
+	adb.Shutdown ();
+}
 
 // Shizuku: the stand-in service is installed; the app launches it, asks for the permission (the user grants it),
 // binds the user service and writes and reads a file through it.
@@ -45,9 +55,12 @@
 shizuku.OnShizukuBind (print);
 var files = shizuku.IFileShizuku;
 var note = System.IO.Path.Combine (System.IO.Path.GetTempPath (), $"shizuku-example-{Environment.ProcessId}.txt");
-files.WriteFileBytes (note, "written through the Shizuku file service");
-Console.WriteLine ($"{files.GetName (note)}: {files.ReadFileBytes (note, "UTF-8")}");
-files.Delete (note);
+try {
+	files.WriteFileBytes (note, "written through the Shizuku file service");
+	Console.WriteLine ($"{files.GetName (note)}: {files.ReadFileBytes (note, "UTF-8")}");
+} finally {
+	files.Delete (note);
+}
 
 // AppHub: the stand-in AppHub app is installed; the SDK's ArrayService collects its data and runs a direct download.
 JavaSide.Solvevo.AppHub.AppHub.Instance.Install (41, true);
@@ -76,14 +89,30 @@
 T MakeSdk<T> (string cls, string sig, params JValue [] args) where T : class, IJavaObject
 {
 	var h = JNIEnv.StartCreateInstance (cls, sig, args);
-	JNIEnv.FinishCreateInstance (h, sig, args);
+	try {
+		JNIEnv.FinishCreateInstance (h, sig, args);
+	} catch {
+		// The object never reaches GetObject, so nothing else takes over its local reference.
+		JNIEnv.DeleteLocalRef (h);
+		throw;
+	}
 	return Java.Lang.Object.GetObject<T> (h, JniHandleOwnership.TransferLocalRef)!;
 }
-var init = MakeSdk<Com.Solvevo.Sdk.ISolveVoSdkInitializationConfigurationBuilder> ("com/solvevo/impl/sdk/SolveVoSdkInitializationConfigurationImpl$BuilderImpl",
-	"(Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("k-123"))).SetMediationProvider ("max").SetPluginVersion ("1.2").Build ();
+// Hands a new Java string to use and releases its local reference afterwards; Java keeps what it stores.
+T WithJavaString<T> (string value, Func<IntPtr, T> use)
+{
+	var s = JNIEnv.NewString (value);
+	try {
+		return use (s);
+	} finally {
+		JNIEnv.DeleteLocalRef (s);
+	}
+}
+var init = WithJavaString ("k-123", key => MakeSdk<Com.Solvevo.Sdk.ISolveVoSdkInitializationConfigurationBuilder> ("com/solvevo/impl/sdk/SolveVoSdkInitializationConfigurationImpl$BuilderImpl",
+	"(Ljava/lang/String;)V", new JValue (key))).SetMediationProvider ("max").SetPluginVersion ("1.2").Build ();
 Console.WriteLine ($"SDK key {init.SdkKey}, mediation provider {init.MediationProvider}, plugin {init.PluginVersion}");
-var sdk = MakeSdk<Com.Solvevo.Sdk.ISolveVoSdkConfiguration> ("com/solvevo/impl/sdk/SolveVoSdkConfigurationImpl", "(Ljava/lang/String;ZLjava/util/List;)V",
-	new JValue (JNIEnv.NewString ("FR")), new JValue (false), new JValue (IntPtr.Zero));
+var sdk = WithJavaString ("FR", country => MakeSdk<Com.Solvevo.Sdk.ISolveVoSdkConfiguration> ("com/solvevo/impl/sdk/SolveVoSdkConfigurationImpl", "(Ljava/lang/String;ZLjava/util/List;)V",
+	new JValue (country), new JValue (false), new JValue (IntPtr.Zero)));
 Console.WriteLine ($"User in {sdk.CountryCode}: geography {sdk.ConsentFlowUserGeography}, consent dialog {sdk.ConsentDialogState}");
 MakeSdk<Com.Solvevo.Sdk.ISolveVoCmpService> ("com/solvevo/impl/sdk/SolveVoCmpServiceImpl", "(Z)V", new JValue (false)).ShowCmpForExistingUser (new Activity (), new ConsentDone ());
 
